A SystemCommand can be posted or sent to a window either without extra data or with a mouse location. The SC_KEYMENU command also needs the mnemonic character that selects a menu, and there is no way to supply one, so code cannot open a particular menu or the window menu as the keyboard does.

Let callers pass a char as the second argument of Post and Send. It must reach the window unchanged. Using it with any other command should raise InvalidOperationException. Existing calls must behave as today, and the location documentation should describe what is really passed.

Post and Send each come in two forms today: one takes only a Control, the other takes a Control and a Point. Both forms of Post go through PostInternal, and both forms of Send go through SendInternal. A bool named useLocation then decides whether lParam is built by MakeLParam from the location or is IntPtr.Zero. Those are the only two payloads a caller can choose.

That is enough for the commands that CaptionElement defines, such as Close at 0xF060 and Restore at 0xF120, and its button posts with a Point. It is not enough for SC_KEYMENU, whose identifier is 0xF100. Windows documents lParam for that command as the character code of the key pressed together with ALT, so the payload is neither a position nor nothing. A SystemCommand with that identifier can be created, but its most useful argument cannot be delivered.

A concrete case shows the gap. Suppose a command has the id 0xF100 and a caller wants the menu whose mnemonic is f. Post(control) passes IntPtr.Zero, which carries no character at all. Post(control, 'f') does not compile, because a char does not convert to a Point. With a char overload, the same call passes an lParam of 0x66, which is 102, the code of that letter. A space becomes 0x20, the value Windows uses for opening the window menu.

Abusing the location form does not help either. Post(control, new Point(102, 0)) looks as if it might smuggle the code through, but MakeLParam first calls control.PointToScreen. If the client area starts at (300, 300) on the screen, the point becomes (402, 300), and the window receives that position instead of the character. The result would even change whenever the window moves.

I could extend the existing switch, for example by giving PostInternal a mnemonic parameter and a second bool. That makes the signature worse: each call would carry arguments that it does not use, and the conditional expression would have to choose between three sources. The useLocation flag already forces Post(control) to pass a meaningless Point.Empty.

So I prefer to let each public overload build its own lParam and hand it directly to PostMessage or SendMessage, which already accept an IntPtr. PostInternal and SendInternal then have nothing left to decide and can go. They are private, so no other class can depend on them. The three payloads become visible at the three places where callers choose them: IntPtr.Zero, a converted location and a character.

The order of the calls matters when the internal methods disappear. VerifyControl runs before MakeLParam today, and it has to stay that way. If the location were converted first, a null control would fail with a NullReferenceException in MakeLParam instead of the ArgumentNullException that a null check should give. PointToScreen can also create a window handle as a side effect, which could hide a missing handle from a later check. Therefore every overload begins with VerifyControl.

The char overload needs one rule of its own. For other commands, Windows reads lParam as a cursor position, so a character passed with Close or Minimize would be taken for a strange coordinate. I want that mistake to fail clearly, with an InvalidOperationException that names SC_KEYMENU. An ArgumentException would point at the mnemonic, although the character may be perfectly good and it is the command object that does not fit.

The comparison should not be a plain equality with 0xF100. The system uses the four low-order bits of the identifier internally, and the documented way to compare is to mask with 0xFFF0 first. With the mask, both 0xF100 and 0xF102 count as SC_KEYMENU, while 0xF120, the Restore command, stays 0xF120 and is rejected. Both values fit as private constants next to the id field, because I do not want to assume that the interop class already defines them.

The character should go through as it is. Changing its case or rejecting symbols would put menu matching rules into a class that only delivers messages, and the receiving window is the better place for them. The null character gives an lParam of zero, the same payload as the overload without a second argument, so it needs no special treatment. Every char fits in an int, so the conversion to IntPtr cannot overflow.

Overload resolution is the main compatibility question. The button in CaptionElement passes the result of Point.Round, which is a Point, so it still binds to the location overload and still gets a converted position. No argument that is valid as a Point today can prefer char, because neither type converts implicitly to the other.

The comments need attention as well, since the meaning of the second argument now depends on the overload. The location text speaks of a corner of the window and of a uCmd parameter that these methods do not have, and the summaries call the location a shortcut. Next to a real keyboard mnemonic, that wording would mislead. It should say that the location is a mouse position in client coordinates of the control and that it is converted to screen coordinates. The class remarks can state the three payloads briefly.

Post and Send should both gain the new form, since they are parallel everywhere else. They differ in one practical respect: Send waits until the window has processed the message, and opening a menu probably runs a modal loop, so Send may return only after the menu closes. That follows from sending rather than from the new argument, so I leave the choice to the caller and keep the return values as they are for the other overloads.

A test can use a small Control subclass that records the WParam and LParam of WM_SYSCOMMAND in WndProc without passing the message on. Sending 0xF100 with 'f' should record 0x66, and sending without a second argument should record zero. Sending with a Point should still record the screen position. Using 'f' with 0xF060 should throw InvalidOperationException and record nothing, and a null control should give ArgumentNullException in all three forms. The Post variants need the message queue to be pumped before the values are compared.

@@ -12,8 +12,18 @@
     /// form <see cref="F:SC_*"/>, and menu commands associated with window menus are of the same
     /// form.
     /// </summary>
+    /// <remarks>
+    /// A command can be delivered without additional data, with the location of the mouse cursor,
+    /// or, for the SC_KEYMENU command only, with the mnemonic character of the menu to open.
+    /// </remarks>
     public sealed class SystemCommand
     {
+        // The four low-order bits of a system command identifier are used internally by the system.
+        private const int CommandMask = 0xFFF0;
+
+        // SC_KEYMENU: opens a menu as a result of a keystroke.
+        private const int KeyMenuId = 0xF100;
+
         private readonly int id;
         private readonly string name;
 
@@ -60,6 +70,11 @@
             this.name = name;
         }
 
+        private static IntPtr MakeLParam(char mnemonic)
+        {
+            return new IntPtr((int)mnemonic);
+        }
+
         private static IntPtr MakeLParam(Control control, Point location)
         {
             Point point = control.PointToScreen(location);
@@ -83,20 +98,20 @@
         /// </returns>
         public bool Post(Control control)
         {
-            return this.PostInternal(control, Point.Empty, false);
-        }
-
-        /// <summary>
-        /// Posts the current command message with the specified shortcut to the specified window.
+            VerifyControl(control);
+            return this.PostMessage(control, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Posts the current command message with the specified mouse location to the specified window.
         /// </summary>
         /// <param name="control">
         /// The <see cref="T:System.Windows.Forms.Control"/> to send the message to.
         /// </param>
         /// <param name="location">
-        /// The x- or y-coordinate of a corner of the window. The low-order word of this parameter
-        /// specifies the x-coordinate of the corner, and the high-order word specifies the
-        /// y-coordinate. This parameter is used only if the uCmd parameter is SC_MOVE or SC_SIZE,
-        /// and can be ignored in all other cases.
+        /// The location of the mouse cursor at which the command is chosen, in client coordinates
+        /// of <paramref name="control"/>. The location is converted to screen coordinates before
+        /// it is passed with the message.
         /// </param>
         /// <returns>
         /// If the function succeeds, the return value is <b>true</b>. If the function fails, the
@@ -104,15 +119,33 @@
         /// </returns>
         public bool Post(Control control, Point location)
         {
-            return this.PostInternal(control, location, true);
-        }
-
-        private bool PostInternal(Control control, Point location, bool useLocation)
-        {
-            VerifyControl(control);
-
-            IntPtr lParam = useLocation ? MakeLParam(control, location) : IntPtr.Zero;
-            return this.PostMessage(control, lParam);
+            VerifyControl(control);
+            return this.PostMessage(control, MakeLParam(control, location));
+        }
+
+        /// <summary>
+        /// Posts the current command message with the specified menu mnemonic to the specified window.
+        /// </summary>
+        /// <param name="control">
+        /// The <see cref="T:System.Windows.Forms.Control"/> to send the message to.
+        /// </param>
+        /// <param name="mnemonic">
+        /// The character that is used with the ALT key to open the menu. A space opens the window
+        /// menu. The character is passed with the message unchanged.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the message is posted; otherwise, <b>false</b>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The handle of <paramref name="control"/> is not created, or the current command is not
+        /// SC_KEYMENU.
+        /// </exception>
+        public bool Post(Control control, char mnemonic)
+        {
+            VerifyControl(control);
+            this.VerifyAcceptsMnemonic();
+            return this.PostMessage(control, MakeLParam(mnemonic));
         }
 
         private bool PostMessage(Control control, IntPtr lParam)
@@ -131,35 +164,53 @@
         /// </returns>
         public bool Send(Control control)
         {
-            return this.SendInternal(control, Point.Empty, false);
-        }
-
-        /// <summary>
-        /// Sends the current command message with the specified shortcut to a window or windows.
+            VerifyControl(control);
+            return this.SendMessage(control, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends the current command message with the specified mouse location to a window or windows.
         /// </summary>
         /// <param name="control">
         /// The <see cref="T:System.Windows.Forms.Control"/> to send the message to.
         /// </param>
         /// <param name="location">
-        /// The x- or y-coordinate of a corner of the window. The low-order word of this parameter
-        /// specifies the x-coordinate of the corner, and the high-order word specifies the
-        /// y-coordinate. This parameter is used only if the uCmd parameter is SC_MOVE or SC_SIZE,
-        /// and can be ignored in all other cases.
+        /// The location of the mouse cursor at which the command is chosen, in client coordinates
+        /// of <paramref name="control"/>. The location is converted to screen coordinates before
+        /// it is passed with the message.
         /// </param>
         /// <returns>
         /// <b>true</b> if the window returned zero after processing the message; otherwise, <b>false</b>.
         /// </returns>
         public bool Send(Control control, Point location)
         {
-            return this.SendInternal(control, location, true);
-        }
-
-        private bool SendInternal(Control control, Point location, bool useLocation)
-        {
-            VerifyControl(control);
-
-            IntPtr lParam = useLocation ? MakeLParam(control, location) : IntPtr.Zero;
-            return this.SendMessage(control, lParam);
+            VerifyControl(control);
+            return this.SendMessage(control, MakeLParam(control, location));
+        }
+
+        /// <summary>
+        /// Sends the current command message with the specified menu mnemonic to a window or windows.
+        /// </summary>
+        /// <param name="control">
+        /// The <see cref="T:System.Windows.Forms.Control"/> to send the message to.
+        /// </param>
+        /// <param name="mnemonic">
+        /// The character that is used with the ALT key to open the menu. A space opens the window
+        /// menu. The character is passed with the message unchanged.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the window returned zero after processing the message; otherwise, <b>false</b>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The handle of <paramref name="control"/> is not created, or the current command is not
+        /// SC_KEYMENU.
+        /// </exception>
+        public bool Send(Control control, char mnemonic)
+        {
+            VerifyControl(control);
+            this.VerifyAcceptsMnemonic();
+            return this.SendMessage(control, MakeLParam(mnemonic));
         }
 
         private bool SendMessage(Control control, IntPtr lParam)
@@ -168,6 +219,15 @@
             return result == IntPtr.Zero;
         }
 
+        private void VerifyAcceptsMnemonic()
+        {
+            // Every other command interprets the additional data as a cursor position.
+            if ((this.id & CommandMask) != KeyMenuId)
+            {
+                throw new InvalidOperationException("A mnemonic can be used only with the SC_KEYMENU command.");
+            }
+        }
+
         private static void VerifyControl(Control control)
         {
             if (control == null)
